A meeting can hold values that make no sense together, and nothing says so. A length of zero or less, a negative seat count, ordering that closes before it opens, or ordering that opens after the meeting has started all pass standard data annotation validation unnoticed. Validating a meeting should report each of these problems, all at once, with a message that quotes the offending values and names the fields involved. Zero seats, and ordering that opens and closes at the same moment, stay acceptable. Creating a meeting and filling it in piece by piece must work as before.

Duration and Seat are plain int properties, and StartTime, StartSchedule and EndSchedule are plain DateTime properties. None of these five carries a rule, and the class does not take part in validation as a whole. The file already imports the data annotations namespace, but for these properties it makes no use of the validation half of it. So whoever validates a Meeting learns nothing about a schedule that cannot work.

The bad values then travel on. MeetingViewModel turns Duration and Seat straight into text, so a meeting with a length of -30 is presented as "Duration: -30 Minutes" and a seat count of -5 as "-5 Seats". It also derives CanRegister from StartSchedule alone, so a window that closes before it opens does not show up there either. The mistake surfaces as odd output far from where it was entered.

Two of the four problems concern a single number, and two are relations between dates. A Range attribute would cover the numbers, but no attribute on one property can naturally compare EndSchedule with StartSchedule. Mixing the two styles has a further cost: the standard Validator only calls an object's own Validate once the property attributes have passed, so a bad length would hide a bad window until the second attempt. Validator also skips Range when it is not asked to check all properties. I therefore make Meeting an IValidatableObject and keep all four rules in its Validate method.

Throwing from the property setters is the other obvious route, and I reject it. The tests build a Meeting with only StartSchedule set, which leaves Duration at 0 and EndSchedule at its default, and object initializers assign one property at a time. A setter that compared dates would fail depending on assignment order. With Validate, the auto-properties stay as they are, and an unfinished object is only judged when someone asks.

The boundaries need care. Duration is rejected below 1, which also catches the 0 left behind when nobody supplies a length. Seat is rejected only below 0, because a meeting with no seats on offer may well be deliberate. EndSchedule is rejected only when it is strictly earlier than StartSchedule: if both are entered as plain dates, equal values can mean a single day of ordering. StartSchedule is rejected when it is strictly later than StartTime. I do not object to EndSchedule falling after StartTime, since late sign-up could be a real practice and nothing here rules it out.

Take a meeting starting 2017-11-10 14:00 with Duration -30, Seat 20, StartSchedule 2017-11-01 00:00 and EndSchedule 2017-10-25 00:00. Today none of those values produces a validation result. Afterwards there are two. The first reads "The meeting length must be at least 1 minute, but it is -30." and is tied to Duration. The second reads "Ordering closes at 2017-10-25 00:00:00, before it opens at 2017-11-01 00:00:00." and is tied to both EndSchedule and StartSchedule. Correct the length to 60 and the closing date to 2017-11-08, and the sequence is empty.

The messages are in English, like the labels in MeetingViewModel. The dates go through one small private helper that uses the invariant culture, so the same meeting gives the same date text on every server, and that needs the System.Globalization import. I include seconds because a window that is inverted by only a few seconds would otherwise print two identical times and read as nonsense. The member names come from nameof, so a form can probably place each message beside the right field, and a later rename cannot leave them stale.

Comparing DateTime values ignores their Kind. If StartTime arrives as UTC while StartSchedule is local, the last rule can be wrong by the offset between them. Converting inside Validate would mean guessing what an unspecified Kind stands for, so I compare the values as stored. Whether the program mixes kinds still has to be checked.

A caller notices the difference only where validation runs. If a Meeting is bound directly in a web action, its model state will probably now contain these errors, and what follows depends on that action. Entity Framework Core does not validate on save, and a method or an interface adds no column, so the schema and the rows already stored are unaffected. The JSON form keeps its members too, because methods are not serialized.

Tests should pin each rule at its edge: Duration 0 reported and 1 accepted, Seat -1 reported and 0 accepted, equal opening and closing times accepted, and an opening one second after StartTime reported. One more case should break several rules together and expect every result in a single pass, with its member names. A meeting with only StartSchedule set to today should still construct without complaint, yet give three results when validated: the length, the closing time, and the opening after a default StartTime.

@@ -3,16 +3,18 @@
  * cancellation flag and display color. Title, StartTime and Color are written to JSON under the
  * names title, start and backgroundColor. A meeting links to attending members through
  * MeetingStudent rows, and to a MeetingType, a hosting Office and a User.
+ * Validate reports a length, seat count or sales window that cannot work; setters check nothing.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Com.QUAVAREL.QUARONIA.Modal
 {
-    public class Meeting
+    public class Meeting : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -32,21 +34,25 @@
 
         /// <summary>
         /// 會議時間長度 分鐘
+        /// Valid from 1 upwards.
         /// </summary>
         public int Duration { get; set; }
 
         /// <summary>
         /// 座位數
+        /// Valid from 0 upwards.
         /// </summary>
         public int Seat { get; set; }
 
         /// <summary>
         /// 開賣時間
+        /// Valid up to and including StartTime.
         /// </summary>
         public DateTime StartSchedule { get; set; }
 
         /// <summary>
         /// 結束訂購時間
+        /// Valid from StartSchedule onwards.
         /// </summary>
         public DateTime EndSchedule { get; set; }
 
@@ -90,5 +96,45 @@
         /// that link's key value.
         /// </summary>
         public virtual Guid UserId { get; set; }
+
+        /// <summary>
+        /// Reports every rule this meeting breaks, not only the first, so that all of them
+        /// can be corrected in one go.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Duration < 1)
+            {
+                yield return new ValidationResult(
+                    $"The meeting length must be at least 1 minute, but it is {Duration}.",
+                    new[] { nameof(Duration) });
+            }
+
+            if (Seat < 0)
+            {
+                yield return new ValidationResult(
+                    $"The number of seats cannot be negative, but it is {Seat}.",
+                    new[] { nameof(Seat) });
+            }
+
+            if (EndSchedule < StartSchedule)
+            {
+                yield return new ValidationResult(
+                    $"Ordering closes at {FormatMoment(EndSchedule)}, before it opens at {FormatMoment(StartSchedule)}.",
+                    new[] { nameof(EndSchedule), nameof(StartSchedule) });
+            }
+
+            if (StartSchedule > StartTime)
+            {
+                yield return new ValidationResult(
+                    $"Ordering opens at {FormatMoment(StartSchedule)}, after the meeting starts at {FormatMoment(StartTime)}.",
+                    new[] { nameof(StartSchedule), nameof(StartTime) });
+            }
+        }
+
+        private static string FormatMoment(DateTime moment)
+        {
+            return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
